The discovery event sink only forwards calls; everything around its lifetime is left to each owner. An owner must advise the sink, copy the cookie into it, and later pair that cookie with the right connection point to detach it. To find the sink carrying a handler it is removing, the owner must test one delegate field per event. The ComTypes import sits unused. The sink should be able to attach itself to a connection point and detach itself again, and it should report whether it carries a given handler. Existing owners that manage cookies themselves must keep working unchanged.

Today the sink is a passive forwarder. It holds seven public delegate fields and an integer cookie. Each event method tests its own delegate and invokes it. The constructor zeroes the cookie and nulls every delegate. Nothing in the class talks to a connection point, even though the file already imports System.Runtime.InteropServices.ComTypes, where IConnectionPoint lives. The owning event provider in the program does all of this work itself. It constructs a helper, stores the cookie it got from Advise into m_dwCookie, and assigns one delegate. When a handler is removed, it walks its list of helpers and compares the matching field with Equals. Finally it calls Unadvise on its own connection point with m_dwCookie.

That split puts the sink's lifetime in the owner's hands. Every owner has to remember to copy the cookie in, keep the connection point alive elsewhere, and write seven near-identical lookups, one per delegate field. Nothing stops a sink from being advised twice and overwriting its first cookie. Nothing clears the cookie after detaching, so a second Unadvise with a stale value is easy to write. The sink is the one object that knows both its identity as a COM sink and its cookie, so that bookkeeping belongs here.

I want the sink to advise itself and unadvise itself, and to remember the connection point it used. I will add a private IConnectionPoint field next to m_dwCookie, plus two internal methods. Advise takes the connection point, calls its Advise with this and an out cookie, then stores both the connection point and the cookie. Unadvise calls Unadvise on the stored connection point with the stored cookie, then clears the connection point and sets m_dwCookie back to 0. I keep both internal to match the internal constructor: only code in this assembly creates sinks, so only that code should drive their lifetime.

I keep the cookie in the public m_dwCookie field and do not move it into the new state. Owners set and read that field directly, so it must go on holding the live cookie. When the sink advises itself, the field receives the same value the owner would have copied in. Anything still calling its own connection point's Unadvise with m_dwCookie gets exactly what it gets now. The constructor's statement that the cookie stays 0 until an Advise result is stored remains true, and I widen that comment to say the value may come from either path.

Advise refuses to run when m_dwCookie is already non-zero or a connection point is held, and throws InvalidOperationException. The file already treats 0 as "not advised", so a non-zero cookie means some Advise result has been stored. This catches an owner that advised directly and then also calls Advise, which would otherwise register the same sink twice and lose one cookie. A null connection point throws ArgumentNullException before anything is touched. Both exceptions need the System namespace, which the file does not import yet, so that import has to come with the change.

Unadvise returns a bool rather than throwing when there is nothing to detach. A sink the owner advised directly holds a cookie but no connection point, and the sink cannot unadvise it without guessing which connection point issued the cookie. In that case Unadvise returns false and changes nothing, and the owner keeps using its own path. I call the connection point's Unadvise before clearing state. If it throws, the sink still holds the cookie and the connection point, so the call can be retried rather than leaking a live advise.

For lookups I add an internal Handles method taking a Delegate. It returns true when the handler equals any of the seven fields. Delegate.Equals already requires matching delegate types as well as matching target and method. So a handler of the device-found type never matches the complete field, even if both wrap the same method, and one method can replace the per-event comparisons. A null handler returns false. I do not rewrite the owner's loops in this change. They keep comparing fields themselves and still work, and can adopt Handles later.

Take a sink created and advised with Advise on a connection point that hands back cookie 5. Under the present lines the owner would store 5 itself and later call Unadvise(5) on its own connection point, and the sink would keep reporting 5 afterwards. Under the new lines m_dwCookie reads 5 right after Advise. Unadvise calls the stored connection point's Unadvise with 5, sets m_dwCookie to 0, forgets the connection point and returns true. A second Unadvise returns false without touching COM, and a second Advise before the first Unadvise throws InvalidOperationException. Now take a sink whose m_OnDeviceFoundDelegate is handler h. Handles(h) returns true, while Handles with a device-lost delegate wrapping the same method returns false because the types differ.

The constructor also has to null the new connection point field, in keeping with how it spells out every other field's initial state. The header comment currently says the owner advises the sink and stores the cookie. That is now one of two ways, so I reword it to describe both. The event methods and the delegate fields do not change at all, so event forwarding behaves exactly as before. The class attributes stay as they are, so COM still reaches the sink only through the event interface. The new methods are internal and belong to no COM interface, so they do not affect that.

A test should pin down several things. Advise stores the connection point's cookie in m_dwCookie. Unadvise passes that same cookie back, resets the field to 0 and returns true once, then false. Advise throws when m_dwCookie was set by hand. Unadvise returns false and leaves m_dwCookie untouched for a sink whose owner set the cookie directly. Handles returns true only for the delegate actually stored, and false for null and for a different delegate type wrapping the same method.

@@ -1,11 +1,13 @@
 /*
  * Receives the discovery object's outgoing COM event calls and forwards each one to the matching
  * public delegate field, passing device and device-collection arguments through unchanged. An
- * owner creates an instance, advises it on a connection point, stores the returned cookie in
- * m_dwCookie and assigns the delegates it wants. A delegate left null makes that event a no-op.
+ * owner creates an instance and assigns the delegates it wants, then either advises it on a
+ * connection point itself and stores the returned cookie in m_dwCookie, or lets the sink advise
+ * and later unadvise itself. A delegate left null makes that event a no-op.
  * FHidden hides the type from type-library browsers, and ClassInterfaceType.None generates no
  * class interface, so COM reaches it only through the event interface it implements.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace BluetoothFrameworkX {
@@ -29,6 +31,8 @@
         public IBFBluetoothDiscoveryXEvents_OnCompleteEventHandler m_OnCompleteDelegate;
         // cookie
         public int m_dwCookie;
+        // connection point this sink advised itself on, or null
+        private IConnectionPoint m_ConnectionPoint;
         
         public void OnStartMonitoring()
         {
@@ -75,8 +79,41 @@
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly creates sinks. The cookie stays 0 until the
-        /// value returned by Advise is stored, and that value is what Unadvise needs to detach this
+        /// Advises this sink on the given connection point and keeps both the connection point and
+        /// the returned cookie, so the sink can detach itself later. Throws if the sink already
+        /// holds a cookie, whether from this method or stored by its owner.
+        /// </summary>
+        internal void Advise(IConnectionPoint connectionPoint)
+        {
+            if(connectionPoint == null)
+                throw new ArgumentNullException("connectionPoint");
+            if(m_dwCookie != 0 || m_ConnectionPoint != null)
+                throw new InvalidOperationException("The sink is already advised.");
+            int cookie;
+            connectionPoint.Advise(this, out cookie);
+            m_ConnectionPoint = connectionPoint;
+            m_dwCookie = cookie;
+        }
+
+        /// <summary>
+        /// Detaches this sink from the connection point it advised itself on and resets the cookie
+        /// to 0. Returns false and changes nothing when the sink holds no connection point, as when
+        /// its owner advised it directly and still unadvises it with m_dwCookie.
+        /// </summary>
+        internal bool Unadvise()
+        {
+            if(m_ConnectionPoint == null)
+                return false;
+            m_ConnectionPoint.Unadvise(m_dwCookie);
+            m_ConnectionPoint = null;
+            m_dwCookie = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Internal, so only code in this assembly creates sinks. The cookie stays 0 and no
+        /// connection point is held until the value returned by Advise is stored, either by the
+        /// owner or by the sink's own Advise, and that value is what Unadvise needs to detach this
         /// sink.
         /// </summary>
         internal IBFBluetoothDiscoveryXEvents_SinkHelper()
@@ -89,6 +126,24 @@
             m_OnDeviceFoundDelegate = null;
             m_OnDeviceLostDelegate = null;
             m_OnCompleteDelegate = null;
+            m_ConnectionPoint = null;
+        }
+
+        /// <summary>
+        /// Reports whether any of this sink's delegates equals the given handler. Delegate equality
+        /// also compares delegate types, so a handler only matches the field of its own event.
+        /// </summary>
+        internal bool Handles(Delegate handler)
+        {
+            if(handler == null)
+                return false;
+            return handler.Equals(m_OnStartMonitoringDelegate)
+                || handler.Equals(m_OnStartSearchDelegate)
+                || handler.Equals(m_OnStopMonitoringDelegate)
+                || handler.Equals(m_OnStopSearchDelegate)
+                || handler.Equals(m_OnDeviceFoundDelegate)
+                || handler.Equals(m_OnDeviceLostDelegate)
+                || handler.Equals(m_OnCompleteDelegate);
         }
     }
 }
